Emptying a polygon annotation's vertex list does not stick. The old points come back, and the list the caller holds silently loses its link to the annotation, so points added afterwards never arrive. Removing all points should really empty the annotation, and the same list should stay live for refilling. An annotation with too few points to draw should paint nothing rather than throw.

The fault is in how the change handler and the `Vertices` getter work together. The handler calls `Set2ClrVertices(Vertices)`, so it goes through the property. The getter treats a list with a count of zero as an unloaded cache: it detaches the handler and replaces the field with whatever `GetFromClrVertices()` returns. When the change being reported is the removal of the last point, the native object still holds the old points, so the handler reloads them and writes them straight back.

Take an annotation with (1,5), (4,2) and (3,8), whose caller clears the list. Today the handler finds a count of 0, loads a new list with the three old points and writes those three back. The caller is left with a detached list, so adding (10,10) to it reaches nothing. With the handler passing the `vertices` field instead, the native array becomes empty, the caller's list stays attached, and adding (10,10) gives the native object exactly that one point. This relies on `List2` raising `ListChanged` when it is cleared, which it probably does but which I still have to check.

The handler alone is not enough. Even when the native side is empty too, the getter swaps an empty list for another empty list on every read, so a caller holding the first one loses it as soon as anyone reads `Vertices`. The page view assigns its own point list to `Vertices`, so keeping the identity of the list matters. I could refill only when the field is null, but then an empty list read early would never pick up native points that arrive later. So I keep the refill and make it conditional: an empty list is replaced only if the native array has points. The handler is still detached and attached again around that check, so an empty list that is read always comes back attached exactly once, as it does now.

Making the clear real has a consequence for painting. `DrawPolygon` hands its points to `DrawLines`, which throws for fewer than two. Until now the returning points hid that after a clear; from now on an annotation can truly have none, or just one while it is being refilled. I therefore return early below two points for the line intents. For `PolyIntent.PolygonCloud` I skip only the empty case, because a single point goes to the cloud drawing today and I have no reason to alter that.

Tests should clear a loaded list and assert that the native array is empty and that `Vertices` returns the same instance, then add points and see them arrive natively. Another should assign an empty list, read `Vertices` twice and confirm that later additions still sync. A third should fill the native array behind an empty cached list and check that the next read picks the points up. Drawing with zero and one point should complete without an exception for a line intent, and two points should still draw.

@@ -142,13 +142,15 @@
     {
       get
       {
-        // An empty cache is refilled from the native object, with the handler moved to the new
-        // list so it is not attached twice.
+        // An empty cache is refilled only when the native object has points to offer. Otherwise
+        // the same list is kept, so a caller holding it can still add points to the annotation.
+        // The handler is detached first so it is never attached twice.
         if (vertices == null || vertices.Count == 0)
         {
           if (vertices != null)
             vertices.ListChanged -= vertices_ListChanged;
-          vertices = GetFromClrVertices();
+          if (vertices == null || ClrPolyAnnot.Vertices.Length > 0)
+            vertices = GetFromClrVertices();
           vertices.ListChanged += vertices_ListChanged;
         }
         return vertices;
@@ -214,10 +216,15 @@
 
     /// <summary>
     /// DrawLines draws an open path with no segment from the last point back to the first, and
-    /// throws if given fewer than two points.
+    /// throws if given fewer than two points, so a shorter list is not drawn. A cloud is skipped
+    /// only when it has no points at all.
     /// </summary>
     protected virtual void DrawPolygon(Graphics g)
     {
+      int minPoints = PolyIntent == PolyIntent.PolygonCloud ? 1 : 2;
+      if (Vertices.Count < minPoints)
+        return;
+
       using (var pen = new Pen(InnerColor))
       {
         switch (PolyIntent)
@@ -245,7 +252,9 @@
     /// </summary>
     private void vertices_ListChanged(object sender, EventArgs e)
     {
-      Set2ClrVertices(Vertices);
+      // Uses the field, not the property: reading Vertices on a list that was just emptied would
+      // reload the old native points and undo the change.
+      Set2ClrVertices(vertices);
       ReCalcRect();
     }
 
